The workbook checks in the order tests only ask whether a text appears somewhere on the sheet, because the sheet reader throws away which row each cell came from. So the delivery note test cannot prove that "Shelf A" is written in the prepared PN's own row, which is what its comment claims. The print test cannot prove that each PN gets its own row. "Print..." is said to write the current list, yet only the unfiltered list is ever printed. The tests should check cells within their rows and also cover printing under a quantity filter.

ReadSheet opens the workbook through the Excel stand-in and takes the first sheet's UsedRange.Value2 as an object[,]. It then flattens that array with Cast<object>, drops the null cells and returns a flat list of texts. Its own comment says the result keeps no cell positions, so tests only check whether a text is present. Everything the two workbook tests assert about the sheet follows from that limitation.

In SendDeliveryNoteWritesItAndMarksItSent the comment says the sheet carries "Shelf A" next to the prepared PN, but the assert is only Assert.Contains("Shelf A", l_Cells). A sheet with "Shelf A" in a header, or in another PN's row, passes just as well. In PrintWritesTheCurrentList both PNs are checked the same way. A workbook that crammed both PNs into one row would pass, and so would one that wrote a PN only in a title line. The test name says "the current list", but the window is always opened with no filter. That means the "current" part, where the print follows what the list shows, is never exercised.

The gap is in the reader. I want a second reader that keeps rows: one list of cell texts per sheet row, with empty cells dropped inside each row. I also want a small lookup that returns the one row holding a given text and fails when none or several rows hold it. xUnit's Assert.Single with a predicate does exactly that and hands back the row, so the lookup is a one-liner. Its failure message also names the collection, which helps when a test goes wrong.

I will not change ReadSheet's contract, because the existing asserts depend on it. It will become the row reader flattened with SelectMany. Cast<object> on a two-dimensional array walks row-major, last index fastest. A loop over rows outside and columns inside, adding non-null cells in order, therefore yields the same sequence. So every existing Contains and DoesNotContain sees the very same list. The comment about keeping no positions stays true of ReadSheet. I will point it at the new reader for tests that need positions.

I could rewrite ReadSheet itself to return rows and update every caller. But that would loosen nothing and gain nothing, since callers that only need presence read more simply off a flat list. I could also check exact column positions, such as "Shelf A" in column 3. However, nothing in these tests fixes the column layout, and pinning it would make the tests brittle about something they do not claim. "In the same row" is exactly what the comment claims, so that is the level to test at.

The loops take their bounds from the array with GetLowerBound and GetUpperBound rather than assuming 0 or 1. The file's own comment notes that Excel collections are numbered from 1. Value2 arrays from Excel are 1-based as well, and reading the bounds works whichever way the stand-in builds them. The reader still casts Value2 to object[,] exactly as ReadSheet already does, so a single-cell sheet is no new case here.

For the delivery note, the sharper check is that RowOf(rows, PN) contains "Shelf A". Consider a sheet whose rows are [header…], [PN, 6, "Shelf A"]. Today l_Cells is the flat list and "Shelf A" is found. With the new check, the single row holding PN is found and "Shelf A" is in it, so it passes. If instead the sheet were [PN, 6] and ["Shelf A"], today's assert still passes, but the new one fails because the PN's row lacks "Shelf A". The old flat asserts stay in place alongside the new one. No check is dropped.

For the print, RowOf(rows, PN) must exist and be unique, and PN2 must not be in it. RowOf(rows, PN2) must exist too, which the same lookup enforces. So each PN stands in a row of its own, and neither PN is written twice. The existing Contains checks on both PNs and the log check for opening the file stay.

The new case prints under a filter. It uses the same setup as QuantityFilterChoosesTheRows: only PN2 gets a prepared line of 2 pieces from m_strStockID2. That test already shows "In prep. only" keeps just PN2 and shows "2" under "In prep/Sent Qty". So I open the window with the "In prep. only" filter and no selected PN, answer the save dialog with a fresh file in a fresh PCB folder, and click "Print...". The expected sheet has no row holding PN, exactly one row holding PN2, and a "2" in that row for the prepared quantity. Then the window opens the saved workbook, as in the unfiltered test.

The "2" deserves a thought. Value2 returns numbers as doubles, and 2.0's ToString gives "2" under the usual cultures, which is also how the list shows it. If the sheet holds the quantity as text, the cell is already "2". Checking it inside PN2's row keeps a stray "2" elsewhere, such as a board count or a date fragment, from satisfying the test. The proposed file name is not what this case is about, since the unfiltered test already pins it, so its callback ignores the name.

The new test follows the file's habits. StockData builds the rows, and the window is opened inside Ui.Run with the dialog armed before the click. The log length is taken before the action, and the window is closed in finally. PcbFolder gives a unique folder, so this workbook never collides with the unfiltered test's print.xlsx. Opening with a filter and a null PN combines two argument patterns the file already uses, filter with PN and null with null. It probably just leaves nothing preselected, as the null case does today.

The file's header describes how tests check what the window writes, and for files it only mentions the stub log. I will add a sentence saying that saved workbooks are read back row by row, so a reader knows row-aware checks exist. The summaries of the two touched tests also get a word each about rows, so their summaries describe what they now assert.

What these tests should pin down is this. In a sent delivery note, the storage text sits on the prepared PN's line. A printed synthesis gives each PN its own line. Printing follows the quantity filter and does not dump the whole BOM. Nothing in the window code changes, only the checks around it. Every existing assert keeps its meaning, because ReadSheet returns what it returned before.

@@ -4,7 +4,9 @@
  * giving a quantity filter and a selected PN. Inside Ui.Run, on the window thread, a test first
  * arms the answer to the next message box or dialog and then clicks a button, because the modal
  * box would otherwise block the click. Every window a test opened is closed in finally. Files and
- * links the window opens are checked through the log file named by EPDB_STUB_LOG.
+ * links the window opens are checked through the log file named by EPDB_STUB_LOG. Workbooks the
+ * window saves are read back cell by cell, or row by row when a test needs to know which texts
+ * share a line.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,15 @@
         /// <summary>Every cell text of the first sheet of a workbook (read through the Excel stand-in)</summary>
         private static List<string> ReadSheet(string x_strFile)
         {
+            // The rows are read in order and joined, row after row, which is the same cell order
+            // as walking the 2-D array. The result keeps no cell positions, so tests only check
+            // whether a text is present; ReadRows keeps the rows for tests that need them.
+            return ReadRows(x_strFile).SelectMany(r => r).ToList();
+        }
+
+        /// <summary>The cell texts of each row of the first sheet of a workbook, in row order (read through the Excel stand-in)</summary>
+        private static List<List<string>> ReadRows(string x_strFile)
+        {
             // Opens the workbook through ExcelStandIn's Application and takes the first sheet.
             // Excel collections are numbered from 1.
             Excel.Workbook l_Book = new ExcelStandIn.Application().Workbooks.Open(x_strFile);
@@ -77,10 +88,22 @@
             // The cell values are already held in l_Data, so the workbook can be closed before the
             // text is built.
             l_Book.Close();
-            // Cast<object> walks the 2-D array cell by cell and null (empty) cells are dropped.
-            // The result keeps no cell positions, so tests only check whether a text is present.
-            return l_Data.Cast<object>().Where(o => o != null).Select(o => o.ToString()).ToList();
-        }
+            // The bounds are taken from the array itself, so it does not matter whether it is
+            // numbered from 0 or from 1. Null (empty) cells are dropped inside each row, so a row
+            // keeps only its texts, in column order.
+            List<List<string>> l_Rows = new List<List<string>>();
+            for (int r = l_Data.GetLowerBound(0); r <= l_Data.GetUpperBound(0); r++)
+            {
+                List<string> l_Row = new List<string>();
+                for (int c = l_Data.GetLowerBound(1); c <= l_Data.GetUpperBound(1); c++)
+                    if (l_Data[r, c] != null) l_Row.Add(l_Data[r, c].ToString());
+                l_Rows.Add(l_Row);
+            }
+            return l_Rows;
+        }
+
+        /// <summary>The one row that holds exactly that text; the assert fails if no row or several rows do</summary>
+        private static List<string> RowOf(List<List<string>> x_Rows, string x_strText) => Assert.Single(x_Rows, r => r.Contains(x_strText));
 
         /// <summary>A fresh folder set as the PCB's folder</summary>
         private string PcbFolder(StockData x_Data)
@@ -555,7 +578,7 @@
             finally { Close(l_Order); }
         }
 
-        /// <summary>"Send Delivery Note" with the file dialog cancelled leaves the DN not sent; else it writes the DN's prepared PNs into the workbook chosen (proposed as &lt;PCB&gt;_ODR&lt;order&gt;_DN&lt;dn&gt; in the PCB's Delivery_Notes folder) and marks the DN sent, leaving the clipboard as it was</summary>
+        /// <summary>"Send Delivery Note" with the file dialog cancelled leaves the DN not sent; else it writes the DN's prepared PNs, each with its storage in its own row, into the workbook chosen (proposed as &lt;PCB&gt;_ODR&lt;order&gt;_DN&lt;dn&gt; in the PCB's Delivery_Notes folder) and marks the DN sent, leaving the clipboard as it was</summary>
         [Fact]
         public void SendDeliveryNoteWritesItAndMarksItSent()
         {
@@ -596,6 +619,9 @@
                 // The sheet carries the text "Shelf A" next to the prepared PN, besides the PN
                 // itself.
                 Assert.Contains("Shelf A", l_Cells);
+                // Read row by row, "Shelf A" stands in the prepared PN's own row, not just anywhere
+                // on the sheet.
+                Assert.Contains("Shelf A", RowOf(ReadRows(l_strFile), l_Data.m_strPN));
                 // PN2 has no prepared line on this DN, so it is not written.
                 Assert.DoesNotContain(l_Data.m_strPN2, l_Cells);
                 Assert.Equal("True", m_Program.Sql("SELECT Sent FROM BL WHERE `DN N°`=@0", l_Data.m_strDN).Rows[0][0].ToString());
@@ -603,7 +629,7 @@
             finally { Close(l_Order); }
         }
 
-        /// <summary>"Print..." writes the current list into the workbook chosen (proposed as &lt;PCB&gt;_Stock_Synth_ODR&lt;order&gt; in the PCB's Stock folder) and opens it</summary>
+        /// <summary>"Print..." writes the current list, one row per PN, into the workbook chosen (proposed as &lt;PCB&gt;_Stock_Synth_ODR&lt;order&gt; in the PCB's Stock folder) and opens it</summary>
         [Fact]
         public void PrintWritesTheCurrentList()
         {
@@ -629,8 +655,46 @@
                 Assert.Contains(l_Data.m_strPN, l_Cells);
                 // The list is unfiltered, so both PNs are written.
                 Assert.Contains(l_Data.m_strPN2, l_Cells);
+                // Each PN is written once, on a row of its own: RowOf finds exactly one row for
+                // each, and PN2 is not in PN's row.
+                List<List<string>> l_Rows = ReadRows(l_strFile);
+                Assert.DoesNotContain(l_Data.m_strPN2, RowOf(l_Rows, l_Data.m_strPN));
+                RowOf(l_Rows, l_Data.m_strPN2);
                 // After saving, the window opens the workbook, and that open is logged with the
                 // file path.
+                Assert.Contains("xdg-open <" + l_strFile + ">", StubLog(l_iStart, l_strFile));
+            }
+            finally { Close(l_Order); }
+        }
+
+        /// <summary>"Print..." under the "In prep. only" filter writes only the prepared PN, with its prepared quantity in its row, and opens the workbook</summary>
+        [Fact]
+        public void PrintWritesOnlyTheFilteredRows()
+        {
+            StockData l_Data = new StockData(m_Program);
+            // Only PN2 gets a prepared line, with 2 pieces from m_strStockID2, as in
+            // QuantityFilterChoosesTheRows, so "In prep. only" keeps just PN2.
+            l_Data.AddPrep(l_Data.m_strPN2, l_Data.m_strDN, 1, 2, l_Data.m_strStockID2);
+            string l_strDir = PcbFolder(l_Data), l_strFile = Path.Combine(l_strDir, "filtered.xlsx");
+            long l_iStart = LogLength();
+            ManufacturingOrder l_Order = null;
+            try
+            {
+                Ui.Run(() =>
+                {
+                    l_Order = l_Data.OpenOrder("In prep. only", null);
+                    // The proposed name is checked by PrintWritesTheCurrentList, so it is ignored
+                    // here.
+                    AnswerFileDialog(l_strFile, s => { });
+                    Ui.Click(l_Order, "Print...");
+                });
+                List<List<string>> l_Rows = ReadRows(l_strFile);
+                // PN has nothing prepared, so the filtered list does not hold it and no row of
+                // the sheet does either.
+                Assert.DoesNotContain(l_Rows, r => r.Contains(l_Data.m_strPN));
+                // PN2's row carries its 2 prepared pieces, as the list shows under "In prep/Sent
+                // Qty".
+                Assert.Contains("2", RowOf(l_Rows, l_Data.m_strPN2));
                 Assert.Contains("xdg-open <" + l_strFile + ">", StubLog(l_iStart, l_strFile));
             }
             finally { Close(l_Order); }
